Pages can be added to the profile panel after it has been built, but there is no way to take a profile page or a custom page out again, so a host that no longer needs one has to rebuild the whole panel. Make single pages removable. A selected page must be able to refuse, as it can on a tab switch, and the caller must learn whether the page went. Selection moves to a neighbour and is reported once. A lone remaining profile page gets the single-page look back. Removed profile pages are released; custom pages stay usable for their owner.

The panel only grows. A profile can be added after construction, and custom pages can be added as well, but neither has a counterpart that takes a page out. The page view is a private field, so a host cannot reach its page collection either. Whoever wants one tab gone has to throw the panel away and build a new one, which also discards the state of all the other tabs.

Giving out the page view would be the shortest way, but it would be wrong. Each profile page has a second life in profilePanels, the list that rebuild works through, and its panel has a subscription to PropertyCollectionNodeAdded. A host that removed only the visible page would leave an invisible panel that is still refreshed and still forwards node events. Removal has to happen where page, list entry and subscription can go together.

I want two entry points, because callers hold two different things. Someone who added a profile knows the profile, not the page built around it, so one method takes the profile and looks for its page. Someone who added a custom page, or received a page through SelectedPageChanged, holds the page itself, so the other method takes that. The first one only searches and then hands over to the second, so all the rules live in one body.

The search compares getProfile of each PropertiesProfileTabPage with the profile passed in. If the same profile has been added twice, the first matching page goes and the second stays, which mirrors one add against one remove. Returning straight out of the foreach after the removal is safe, because the enumeration never continues over the changed collection. A profile without a page gives false and changes nothing.

The most delicate part is the veto. Today a tab switch asks the selected page through LoosingFocus, and a false answer cancels it. Removing the selected page is also a way of leaving it, so it has to ask the same question, and before anything is touched. If the answer is false, the method returns false with page, subscription and selection all still in place. A page that is not selected is not asked, since it should already have answered when it was left.

I do not want to rely on the page view to ask that question during the removal. Whether it raises its changing event for a removed page, and what it does with a cancelled one, is its own affair, and a second question might show the user a second prompt. So I ask once myself and set a flag for the duration of the operation. While the flag is set, the changing handler returns early and leaves e.Cancel as it is. A finally block clears it, so an exception cannot leave later tab switches without their check.

The same flag silences the changed handler. The selection may move once when I choose the neighbour and perhaps again inside the page view, and listeners should not see intermediate states. After the page is out and the layout settled, I call the handler once, and only if the removed page was the selected one. Removing a background tab therefore raises nothing, which fits an event that carries the newly selected page.

The neighbour is chosen explicitly: the following page if there is one, otherwise the preceding one. With three pages and index 1 selected, index 2 is selected and then index 1 is removed. With index 2 selected, 2 + 1 is not below the count of 3, so the choice falls on index 1. With a single page there is no neighbour and the branch is skipped; the event then carries whatever the page view reports as selected, probably null. The comment on the event should say so, because a listener may not expect it.

Then there is the look of the panel. When the page count is exactly 1, adding a profile collapses the strip, sets the panel padding to 6, 24, 6, 6 and sets the view element padding to 0. Removal needs the same state when it shrinks the panel back to one profile, so I move those assignments into a small method used from both sides. The values and their order stay the same, so adding a first profile looks as it does now.

The count alone is not a sufficient condition after a removal. Take one profile page and one custom page, and remove the profile page. The page count is 1, but the survivor is a custom page, and a custom page is meant to have its tab showing. I therefore also require profilePanels.Count to be 1. In this example it is 0, so the strip stays as it is. Remove the custom page instead and both counts are 1, so the strip collapses and the single-page padding returns.

In all other cases I leave the layout alone on purpose. Going from three pages to two does not change whether the strip is needed, and setting the paddings again could make the content jump although nothing about the look has to change. With two profiles at the start, the strip is shown; after one is removed, both counts are 1 and the panel looks as if it had been built with a single profile. The file header's remark about exactly one page needs rewording, since the kind of the remaining page now matters.

Ownership decides what happens to the removed page. addProfilePage creates the panel and its page, so this class should dispose of them; a control that is merely taken out of its parent otherwise keeps its resources. A custom page belongs to whoever passed it in and may be added again, so it is not disposed. The result of profilePanels.Remove tells the two apart, and it is more reliable than the page type, because PropertiesProfileTabPage is public and a caller could build one. For that comparison the page needs an internal way to give out its panel.

Disposing happens last, after the selection has been reported, so that a listener still comparing against its old page does not meet a dead control. It still has to be checked that PropertiesProfileTabPanel holds no controls belonging to the profile itself, since those would go down with it. Adding the same profile again builds a fresh panel, so nothing in this class depends on the old one.

Existing use is not affected. Form1 builds the panel with one profile and still gets one page with the collapsed strip, because the flag is false outside a removal. Tests should pin down the refusal that leaves everything in place, the single question and the single event when a selected page goes, and the silence for a background page. They should also cover the neighbour at the end of the row, the two outcomes for one profile plus one custom page, a removed panel whose node events no longer come through, and a custom page that can be added a second time.

@@ -3,8 +3,9 @@
  * RadPageView. The panels are kept in profilePanels so that rebuild can refresh them, and their
  * PropertyCollectionNodeAdded events are forwarded with the original sender. A tab switch is
  * cancelled when the current page's LoosingFocus returns false, and a completed switch is reported
- * through SelectedPageChanged. The tab strip is collapsed while exactly one page exists, and shown
- * once there are more pages or a custom page is added.
+ * through SelectedPageChanged. Single pages can be taken out again; a selected page is asked through
+ * LoosingFocus first and may refuse. The tab strip is collapsed while a profile page is the only
+ * page, and shown once there are more pages or a custom page is added.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
 			{
 				panel.rebuild();
 			}
+			/// <summary>
+			/// The panel shown on this page, so that the owner can find it in its own list.
+			/// </summary>
+			internal PropertiesProfileTabPanel getPanel()
+			{
+				return panel;
+			}
 			public AbstractPropertiesProfile getProfile()
 			{
 				return panel.getProfile();
@@ -51,7 +59,9 @@
 
 		#region Events
         /// <summary>
-        /// Carries the newly selected page. addCustomPages also raises it.
+        /// Carries the newly selected page. addCustomPages also raises it, and so does the removal
+        /// of the selected page. No page is left to carry once the last one has been removed, so
+        /// listeners have to expect null then.
         /// </summary>
         public event EventHandler<RadPageViewPage> SelectedPageChanged;
 		/// <summary>
@@ -70,6 +80,11 @@
 		/// list and are not rebuilt.
 		/// </summary>
 		private List<PropertiesProfileTabPanel> profilePanels = new List<PropertiesProfileTabPanel>();
+		/// <summary>
+		/// True while removePage takes a page out. The selection events of the page view are ignored
+		/// then, because removePage asks LoosingFocus and reports the new selection itself.
+		/// </summary>
+		private bool removingPage = false;
 
 		//allow that user is able to see schemas from the input files.
 		private bool showSchemas = true;
@@ -127,11 +142,17 @@
 		#region Private Methods
 		void profileTabs_SelectedPageChanged(object sender, EventArgs e)
 		{
+			// The selection may move more than once during a removal; removePage reports the result.
+			if (removingPage) { return; }
+
             if (SelectedPageChanged != null) { SelectedPageChanged(this, profileTabs.SelectedPage); }
 		}
 
 		void profileTabs_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
 		{
+			// removePage has already asked the page, so it is not asked a second time.
+			if (removingPage) { return; }
+
 			// SelectedPage is null before any page is selected. Pages that are not
 			// IFocusableGuiElement never block the switch.
 			if (profileTabs.SelectedPage != null && profileTabs.SelectedPage is IFocusableGuiElement)
@@ -203,12 +224,9 @@
             //Show or hide the tabs depending on the number of tabs.
             if (profileTabs.Pages.Count == 1)
             {
-                ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                // With one page the strip is collapsed and the panel padding becomes 6, 24, 6, 6
-                // with no view padding. From the second page on, the strip is shown and the
-                // padding moves from the panel to the view element.
-                Padding = new Padding(6, 24, 6, 6);
-                profileTabs.ViewElement.Padding = new Padding(0);
+                // From the second page on, the strip is shown and the padding moves from the panel
+                // to the view element.
+                showSingleProfileLayout();
             }
             else
             {
@@ -237,6 +255,95 @@
             profileTabs_SelectedPageChanged(this.profileTabs, null);
         }
 
+        /// <summary>
+        /// Takes out the first page that shows the given profile. Returns false when there is no
+        /// such page, or when the page is selected and refuses to lose the focus.
+        /// </summary>
+        public bool removeProfilePage(AbstractPropertiesProfile profile)
+        {
+            foreach (RadPageViewPage page in profileTabs.Pages)
+            {
+                PropertiesProfileTabPage profilePage = page as PropertiesProfileTabPage;
+                if (profilePage != null && profilePage.getProfile() == profile)
+                {
+                    return removePage(profilePage);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out a profile page or a custom page. Returns false when the page is not on this
+        /// panel, or when it is selected and refuses to lose the focus; nothing is changed then.
+        /// Pages created by addProfilePage are disposed, custom pages still belong to the caller.
+        /// </summary>
+        public bool removePage(RadPageViewPage page)
+        {
+            int index = profileTabs.Pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only the selected page is asked, the others have been asked when they were left.
+            bool wasSelected = profileTabs.SelectedPage == page;
+            if (wasSelected && page is IFocusableGuiElement && !((IFocusableGuiElement)page).LoosingFocus())
+            {
+                return false;
+            }
+
+            removingPage = true;
+            try
+            {
+                if (wasSelected && profileTabs.Pages.Count > 1)
+                {
+                    // The following page takes over, or the preceding one at the end of the row.
+                    int nextIndex = (index + 1 < profileTabs.Pages.Count) ? index + 1 : index - 1;
+                    profileTabs.SelectedPage = profileTabs.Pages[nextIndex];
+                }
+                profileTabs.Pages.Remove(page);
+            }
+            finally
+            {
+                removingPage = false;
+            }
+
+            // Only panels created by addProfilePage are in the list.
+            PropertiesProfileTabPage profilePage = page as PropertiesProfileTabPage;
+            bool isOwnPage = profilePage != null && profilePanels.Remove(profilePage.getPanel());
+            if (isOwnPage)
+            {
+                profilePage.getPanel().PropertyCollectionNodeAdded -= PropertiesProfilePanel_PropertyCollectionNodeAdded;
+            }
+
+            // A custom page that is left alone keeps its tab, so the page count is not enough here.
+            if (profileTabs.Pages.Count == 1 && profilePanels.Count == 1)
+            {
+                showSingleProfileLayout();
+            }
+
+            if (wasSelected)
+            {
+                profileTabs_SelectedPageChanged(profileTabs, null);
+            }
+            if (isOwnPage)
+            {
+                page.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Layout for a profile page that is the only page: the strip is collapsed and the panel
+        /// padding becomes 6, 24, 6, 6 with no view padding.
+        /// </summary>
+        private void showSingleProfileLayout()
+        {
+            ((RadPageViewStripElement)profileTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            Padding = new Padding(6, 24, 6, 6);
+            profileTabs.ViewElement.Padding = new Padding(0);
+        }
+
         #region IFocusableGuiElement
         /// <summary>
         /// Asks the selected page when it is focusable; otherwise falls back to the base panel's
